Hiding and showing the side frames for cinematics only works when the requests alternate and each slide finishes before the next begins. A repeated or early request moves the frames a full width from wherever they happen to be, leaving them off their resting place for good, and makes the black gradients jump. Frame particles hidden for a cinematic also reappear if the frame sprites are refreshed meanwhile. Frames, gradients and particles should end in the last requested state whatever the timing. A normal hide followed by a show must look as it does now.

HideFrames and ShowFrames are the same routine written twice with the signs swapped. Each reads the current localPosition.x of both frames, then runs a 0 to 1 float tween that adds or subtracts one whole frame width from that captured position. Neither knows where the frames belong. The result is right only if the frames are exactly at rest when a hide begins and exactly one width out when a show begins.

The failure is easy to work out by hand. Say the right frame rests at x = 500 and is 200 wide. A hide that is cut short at eased progress 0.5 leaves it at 600. ShowFrames captures 600 and finishes at 600 - 200 = 400, which is 100 too far in. Nothing corrects that afterwards, because the next hide captures 400 and carries the error along.

Repeats go wrong too. From 500, a full hide puts the frame at 700, and a second hide after that takes it to 900. One show then brings it back only to 700, which is still fully hidden. In the other direction, a show when the frame already rests at 500 ends at 300, inside the play area. The left frame mirrors all of this with the opposite sign.

The gradients have a milder version of the same problem. The hide always fades from alpha 0 and the show always from alpha 1, whatever is on screen. If a hide is interrupted while the gradients are at 0.1, the show first snaps them to 1 and then fades out. A repeated hide drops fully dark gradients to 0 and darkens them again. Those are visible flashes rather than lasting errors, but they have the same cause: no record of the present state.

So the missing piece is a memory of two things: what was last requested, and how far the frames and gradients have actually got. I keep the request as a nullable bool, the slide as an offset in frame widths, and the gradient level as an alpha. The tween callbacks keep the two amounts current, so an interruption at any moment leaves usable values behind.

With the offset known, the resting place follows from the current position: subtract width times offset on the right, add it on the left. In the first example the interrupted frame is at 600 with offset 0.5, so rest is 600 - 100 = 500, and the show runs the offset from 0.5 down to 0 and lands on 500. An uninterrupted show starts at 700 with offset 1, gets the same rest of 500, and at progress 0.5 sits at 600, exactly where the present formula puts it.

The obvious alternative is to store the rest positions once at startup. I prefer deriving them when a slide starts, because these are localPosition values and would go stale if the layout moved the frames after the snapshot. Deriving also keeps the first slide reading the same positions it reads today. The y and z coordinates keep being set to 0, since changing that has nothing to do with this problem.

A request that matches the last one returns immediately, whether the frames have arrived or are still on their way. Restarting would replay the ease from the middle and delay the arrival for no benefit. The very first request needs care, though. A scene may be laid out with its frames already outside the view and ask for them to slide in, and that works today. So before any request is known, a show assumes an offset and alpha of 1 and a hide assumes 0, which are precisely the assumptions the present code makes. The price is that a first show on frames already at rest still pushes them inward; I accept that rather than break a scene that relies on sliding in.

For the slide I keep the tween float running from 0 to 1 and interpolate between the starting and target offsets in the callback. Tweening directly between the two offsets looks shorter, but a hide followed at once by a show has the same start and target, and I would rather not depend on how the tween library treats an empty range. With interpolation the frames simply stay put in that case. The gradient fade uses the same kind of float beside its alpha, purely to record the level reached, and both gradients receive one starting alpha read before either fade runs.

Durations and easing remain as they are: 1.5 seconds for the slide and 1 second for the gradients, with QuartOut and QuartIn swapped between hide and show. I considered shortening an interrupted slide in proportion to the distance left, but cinematics probably time themselves against the full slide, and a remaining distance of zero would produce a zero duration. A reversed slide that moves a bit more slowly is the safer outcome.

The particles are the other part of the frames that forgets its state. SetParticlesActive only toggles the two current objects, while InstantiateParticles replaces them with fresh copies of the prefab each time the frame sprites are updated. A refresh while they are hidden therefore brings visible particles back. I record the requested value in SetParticlesActive and have InstantiateParticles hide the new copies when that value is false. This has to come after the right copy is reversed, because a component search through children skips inactive objects by default and could leave some systems facing the wrong way.

One consequence deserves a check: a refresh no longer brings the particles back by accident, so every cinematic that hides them has to announce its end. That is probably already the case, since particles without a refresh depend on it today. The registration array also lists CinematicEvent.SHOW_FRAMES twice. A second delivery would now be ignored anyway, but the duplicate serves no purpose and I drop it, leaving the one entry next to HIDE_FRAMES.

Both private methods keep their names and become one-line calls into the shared path, so whatever invokes them is unaffected. The test harness creates this component through AddComponent, and that keeps working because no constructor or required setup is introduced. I am relying on Clear to drop the earlier callback when a slide is replaced, as the present code already does by sharing tween id 101 between hide and show.

Tests should pin final positions rather than individual tween steps. The useful cases are a hide then a show returning to the original x, a show sent halfway through a hide returning to that same x, two hides ending one width out, two shows after a hide ending at rest, and a first show still moving one width inward. For the gradients, an interrupted hide should start its fade-out from the level reached. For the particles, refreshing the sprites while they are hidden should leave both new copies inactive, and turning them on afterwards should activate those same copies.

@@ -6,7 +6,9 @@
  * onValueChanged only raises a flag. FixedUpdate then turns each slider change into an
  * ON_ROTATE_WORLD delta and a colour level while the slider is held, and the release or stop event
  * dispatches finish or cancel events with a direction and a count. Shared fields such as
- * rotate180, interactingWithSlider and hasSuperJump carry state between these events.
+ * rotate180, interactingWithSlider and hasSuperJump carry state between these events. In the same
+ * way framesHidden, framesOffset, gradientAlpha and frameParticlesActive remember what cinematics
+ * did to the side frames, so repeated or overlapping requests still end in the right place.
  */
 using Ease;
 using System;
@@ -143,6 +145,25 @@
     /// the slider is shown and enabled again whenever the slider is hidden.
     /// </summary>
     bool hasSuperJump;
+
+    /// <summary>
+    /// Last state requested for the side frames: true for hidden, false for shown, and null until
+    /// the first request arrives.
+    /// </summary>
+    bool? framesHidden;
+    /// <summary>
+    /// How far the frames are slid out at this moment, in frame widths: 0 at rest, 1 fully hidden.
+    /// The slide updates it on every step, so an interrupted slide leaves the exact amount here.
+    /// </summary>
+    float framesOffset;
+    /// <summary>
+    /// Alpha both black gradients have at this moment, kept current by their fades.
+    /// </summary>
+    float gradientAlpha;
+    /// <summary>
+    /// Last value given to SetParticlesActive. InstantiateParticles applies it to new copies.
+    /// </summary>
+    bool frameParticlesActive = true;
 
     /// <summary>
     /// Register and Unregister both pass this same array, so the events subscribed and unsubscribed
@@ -183,7 +204,6 @@
         CinematicEvent.END_CINEMATIC,
         CinematicEvent.SHOW_FRAMES,
         CinematicEvent.HIDE_FRAMES,
-        CinematicEvent.SHOW_FRAMES,
         BossEvent.OPEN_BOSS_LIFEBAR,
         BossEvent.BOSS_TAKE_DAMAGE,
         UIEvent.SHOW_BLACK_SCREEN,
@@ -588,7 +608,8 @@
 
     /// <summary>
     /// Replaces both particle systems with fresh copies of the ambient prefab, under the same
-    /// parents, and repoints the fields. It runs each time the frame sprites are updated.
+    /// parents, and repoints the fields. It runs each time the frame sprites are updated. Copies
+    /// made while the particles are hidden are hidden as well.
     /// </summary>
     private void InstantiateParticles(GameObject particles)
     {
@@ -604,10 +625,16 @@
         // Only the right copy is reversed, so its particles move the opposite way to the left
         // one's.
         ConfigureParticles(particleRight.gameObject);
+
+        // This comes after ConfigureParticles, because its search through the children skips
+        // inactive objects.
+        if (!frameParticlesActive)
+            SetParticlesActive(false);
     }
 
     private void SetParticlesActive(bool value)
     {
+        frameParticlesActive = value;
         particleLeft.gameObject.SetActive(value);
         particleRight.gameObject.SetActive(value);
     }
@@ -632,85 +659,102 @@
 
     /// <summary>
     /// Slides both frames outward by one frame width over 1.5 s with QuartOut, and fades the black
-    /// gradients in over 1 s. The start positions are captured when the call begins.
+    /// gradients in over 1 s. Does nothing if the frames are already hidden or on their way out.
     /// </summary>
     void HideFrames()
     {
-        PotaTween hideAnimation = PotaTween.Create(gameObject, 101);
-
-        float initialPositionRight = frameRight.GetComponent<RectTransform>().localPosition.x;
-        float initialPositionLeft = frameLeft.GetComponent<RectTransform>().localPosition.x;
-        hideAnimation.Clear();
-        hideAnimation.SetFloat(0, 1);
-        hideAnimation.SetEaseEquation(Equation.QuartOut);
-        hideAnimation.SetDuration(1.5f);
-
-        hideAnimation.UpdateCallback(() => {
-            // Each update adds width × progress to the captured x. For example, at progress 0.5 a
-            // 200-wide right frame sits 100 to the right of its start. The y and z positions are
-            // set to 0.
-            frameRight.transform.localPosition = new Vector3(initialPositionRight + frameRight.GetComponent<RectTransform>().rect.width * hideAnimation.Float.Value, 0, 0);
-            frameLeft.transform.localPosition = new Vector3(initialPositionLeft - frameLeft.GetComponent<RectTransform>().rect.width * hideAnimation.Float.Value, 0, 0);
+        SetFramesHidden(true);
+    }
+
+    /// <summary>
+    /// Mirror of HideFrames: slides each frame back to its resting place from wherever it is now,
+    /// and fades the gradients out.
+    /// </summary>
+    void ShowFrames()
+    {
+        SetFramesHidden(false);
+    }
+
+    /// <summary>
+    /// Common path of HideFrames and ShowFrames. A request equal to the last one is ignored, even
+    /// while its slide is still running; an opposite one turns the frames around where they are.
+    /// </summary>
+    void SetFramesHidden(bool hide)
+    {
+        if (framesHidden == hide)
+            return;
+
+        // Before the first request the state is unknown, so the request is trusted: a hide starts
+        // from rest, and a show starts from frames laid out one width outside.
+        if (!framesHidden.HasValue)
+        {
+            framesOffset = hide ? 0 : 1;
+            gradientAlpha = framesOffset;
+        }
+        framesHidden = hide;
+
+        // Read once, so both gradients start from the same alpha.
+        float startAlpha = gradientAlpha;
+
+        SlideFrames(hide);
+        FadeGradient(blackGradientLeft, startAlpha, hide);
+        FadeGradient(blackGradientRight, startAlpha, hide);
+    }
+
+    /// <summary>
+    /// Moves both frames from their current offset to fully hidden or to rest over 1.5 s.
+    /// </summary>
+    void SlideFrames(bool hide)
+    {
+        PotaTween slideAnimation = PotaTween.Create(gameObject, 101);
+
+        RectTransform rightTransform = frameRight.GetComponent<RectTransform>();
+        RectTransform leftTransform = frameLeft.GetComponent<RectTransform>();
+        float startOffset = framesOffset;
+        float targetOffset = hide ? 1 : 0;
+
+        // Taking the current offset back out gives the resting x. For example, a 200-wide right
+        // frame at 600 with offset 0.5 rests at 500.
+        float restPositionRight = rightTransform.localPosition.x - rightTransform.rect.width * startOffset;
+        float restPositionLeft = leftTransform.localPosition.x + leftTransform.rect.width * startOffset;
+
+        slideAnimation.Clear();
+        slideAnimation.SetFloat(0, 1);
+        slideAnimation.SetEaseEquation(hide ? Equation.QuartOut : Equation.QuartIn);
+        slideAnimation.SetDuration(1.5f);
+
+        slideAnimation.UpdateCallback(() => {
+            framesOffset = Mathf.Lerp(startOffset, targetOffset, slideAnimation.Float.Value);
+            // The y and z positions are set to 0.
+            rightTransform.localPosition = new Vector3(restPositionRight + rightTransform.rect.width * framesOffset, 0, 0);
+            leftTransform.localPosition = new Vector3(restPositionLeft - leftTransform.rect.width * framesOffset, 0, 0);
         }
         );
 
-        hideAnimation.Play();
-
-        PotaTween leftAnim = PotaTween.Create(blackGradientLeft.gameObject, 0);
-
-        leftAnim.Clear();
-        leftAnim.SetAlpha(0, 1, "_Color");
-        leftAnim.SetDuration(1f);
-        leftAnim.SetEaseEquation(Equation.QuartIn);
-        leftAnim.Play();
-
-        PotaTween rightAnim = PotaTween.Create(blackGradientRight.gameObject, 0);
-
-        rightAnim.Clear();
-        rightAnim.SetAlpha(0, 1, "_Color");
-        rightAnim.SetDuration(1f);
-        rightAnim.SetEaseEquation(Equation.QuartIn);
-        rightAnim.Play();
-    }
-
-    /// <summary>
-    /// Mirror of HideFrames: slides each frame one width back toward the centre from wherever it is
-    /// now, and fades the gradients out.
-    /// </summary>
-    void ShowFrames()
-    {
-        PotaTween showAnimation = PotaTween.Create(gameObject, 101);
-
-        float initialPositionRight = frameRight.GetComponent<RectTransform>().localPosition.x;
-        float initialPositionLeft = frameLeft.GetComponent<RectTransform>().localPosition.x;
-        showAnimation.Clear();
-        showAnimation.SetFloat(0, 1);
-        showAnimation.SetEaseEquation(Equation.QuartIn);
-        showAnimation.SetDuration(1.5f);
-
-        showAnimation.UpdateCallback(() => {
-            frameRight.transform.localPosition = new Vector3(initialPositionRight - frameRight.GetComponent<RectTransform>().rect.width * showAnimation.Float.Value, 0, 0);
-            frameLeft.transform.localPosition = new Vector3(initialPositionLeft + frameLeft.GetComponent<RectTransform>().rect.width * showAnimation.Float.Value, 0, 0);
+        slideAnimation.Play();
+    }
+
+    /// <summary>
+    /// Fades one black gradient from startAlpha to opaque or to transparent over 1 s.
+    /// </summary>
+    void FadeGradient(Image gradient, float startAlpha, bool hide)
+    {
+        PotaTween fadeAnimation = PotaTween.Create(gradient.gameObject, 0);
+        float targetAlpha = hide ? 1 : 0;
+
+        fadeAnimation.Clear();
+        fadeAnimation.SetAlpha(startAlpha, targetAlpha, "_Color");
+        // The float runs beside the alpha only to keep gradientAlpha current.
+        fadeAnimation.SetFloat(0, 1);
+        fadeAnimation.SetDuration(1f);
+        fadeAnimation.SetEaseEquation(hide ? Equation.QuartIn : Equation.QuartOut);
+
+        fadeAnimation.UpdateCallback(() => {
+            gradientAlpha = Mathf.Lerp(startAlpha, targetAlpha, fadeAnimation.Float.Value);
         }
         );
 
-        showAnimation.Play();
-
-        PotaTween leftAnim = PotaTween.Create(blackGradientLeft.gameObject, 0);
-
-        leftAnim.Clear();
-        leftAnim.SetAlpha(1, 0, "_Color");
-        leftAnim.SetDuration(1f);
-        leftAnim.SetEaseEquation(Equation.QuartOut);
-        leftAnim.Play();
-
-        PotaTween rightAnim = PotaTween.Create(blackGradientRight.gameObject, 0);
-
-        rightAnim.Clear();
-        rightAnim.SetAlpha(1, 0, "_Color");
-        rightAnim.SetDuration(1f);
-        rightAnim.SetEaseEquation(Equation.QuartOut);
-        rightAnim.Play();
+        fadeAnimation.Play();
     }
 
     /// <summary>
